The pulse width counter settings accept any gate function, even one the device's pulse-width counter does not list as supported. A view, script or loaded configuration can therefore store a gate mode that the hardware cannot honour, and the problem only shows up when a scan is run. Settings saved on one device and opened on another have the same issue.

Assigning an unsupported gate function should be rejected straight away. Callers also need a way to check whether the current value is usable and to fall back to a safe value after loading. The saved format must stay as it is.

Today `GateFunction` is an auto-property. The device constructor sets it to `CounterGateFunction.Disabled`, and the deserialization constructor sets it from `properties.GetValue<CounterGateFunction>(SerializerKeys.GateFunction)`. The class already exposes `SupportedGateFunctions`, which reads `Device.Caps.Ci.SupportedPulseWidthGateFunctions`. Nothing ties the two together, though. The list is only advisory, so the class will hold any enum value it is given.

The pulse-width mode view model fills its picker from `SupportedGateFunctions`, which makes the normal UI path mostly safe. Any other writer can still store something the counter cannot run, and the composite scan probably uses that value when it sets up the counter. Loading a configuration is the likeliest source of trouble. The stored value came from whatever device was attached when the file was saved. A gate mode that board supported may not exist on the current one.

The fix belongs in this class, because it owns both the value and the list it should be checked against. I am giving the property a backing field `_gateFunction`. The setter will check the value through a new public `IsGateFunctionSupported` method and throw `ArgumentOutOfRangeException` when the value is not acceptable. I prefer to reject the value rather than quietly swap in another one. A caller that asks for a specific gate mode and silently gets `Disabled` would produce measurements that look valid but are not.

`Disabled` is always accepted. It means the gate is not used, so it needs no support from the device, and the device constructor relies on it as its default. If the check required `Disabled` to appear in the capability list, a device whose list omits it would make the constructor throw. `IsGateFunctionSupported` returns true for `Disabled` before it looks at the list. For any other value it returns true only when the list is non-null and contains that value.

Deserialization is the delicate part. The base constructor takes only the `DeserializationResult`, so the device may not be resolved yet when the gate function is read. Calling `SupportedGateFunctions` at that point could fail. Rejecting a stored value would also make an old file unloadable. The deserialization constructor will therefore write straight to `_gateFunction` and keep the value as saved. The comment about `GetValue` stays, since the key is still required. The serializer key, the stored type and `GetSerializableProperties` are unchanged, so existing files read and write exactly as before.

To reconcile after a load I am adding two members. `IsGateFunctionValid` reports whether the current value is usable on the device. `EnsureSupportedGateFunction` resets an unusable value to `Disabled` and returns whether it changed anything. Code that binds settings to a device, such as the scan setup or the view model, can call it once the device is known. I am not wiring those calls in here, because they live in other classes.

There is one interaction with the view model I need to keep. It copies `settings.GateFunction` into its own property, and its setter probably writes `_settings.GateFunction = value` back. If the loaded value is unsupported, that round trip would now throw while the view is being built. The setter therefore skips the check when the new value equals the current one. Writing back the same value changes nothing, so refusing it would only cause errors without protecting anything. Changing to a different unsupported value still throws.

Two examples show the difference. Take a device whose pulse-width list contains only `Disabled` plus one other mode. Today, assigning a mode outside that list succeeds, and `GateFunction` returns it. With the new setter the same assignment throws `ArgumentOutOfRangeException` with parameter name "value", and `GateFunction` keeps its previous value. In the second case, a file saved on another board holds a mode the current device lacks. Loading works the same as before and `GateFunction` returns the stored mode. `IsGateFunctionValid` now reports false, and `EnsureSupportedGateFunction` changes the value to `Disabled` and returns true. A second call returns false.

The setter needs `System` for the exception type, so I am adding that import. I also need to update the property's doc comment to describe the rule and the exception, otherwise it would imply any value is accepted.

Tests should cover these cases. The device constructor still yields `Disabled` whatever the capability list holds. Assigning a supported mode works. Assigning an unsupported mode throws and leaves the old value in place. Re-assigning the current value never throws. A deserialized unsupported value loads without error, reports itself invalid, and is reset exactly once by `EnsureSupportedGateFunction`. A null capability list lets only `Disabled` through. Serialized output must stay byte-for-byte the same for a given value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RentaZa.DAQami.Hal.Channels;
 using RentaZa.DAQami.Hal.Enums;
@@ -28,6 +29,11 @@
     /// </summary>
     private static IList<Units> _supportedUnits = new Units[] { Units.Seconds, Units.MilliSeconds, Units.MicroSeconds, Units.Ticks, Units.Custom };
 
+    /// <summary>
+    /// Backing field for <see cref="GateFunction"/>.
+    /// </summary>
+    private CounterGateFunction _gateFunction;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ULPulseCounterMeasurementSettings"/> class.
@@ -48,7 +54,9 @@
     {
       // The key must be present in the saved set, because GetValue is used here rather than
       // TryGetValue.
-      GateFunction = properties.GetValue<CounterGateFunction>(SerializerKeys.GateFunction);
+      // The stored value is kept as saved, even if the current device does not support it, because the
+      // settings may have been written for another device. Use EnsureSupportedGateFunction to reconcile.
+      _gateFunction = properties.GetValue<CounterGateFunction>(SerializerKeys.GateFunction);
     }
 
 
@@ -66,9 +74,67 @@
     /// <summary>
     /// Gets or sets the setting indicating the <see cref="CounterGateFunction"/> to use when running a measurement
     /// </summary>
-    public CounterGateFunction GateFunction { get; set; }
+    /// <remarks>
+    /// <see cref="CounterGateFunction.Disabled"/> is always accepted. Any other new value must appear in
+    /// <see cref="SupportedGateFunctions"/>. Assigning the current value again is always allowed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not supported by the pulse width counter.</exception>
+    public CounterGateFunction GateFunction
+    {
+      get { return _gateFunction; }
+      set
+      {
+        if (value != _gateFunction && !IsGateFunctionSupported(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The pulse width counter on this device does not support the requested gate function.");
+        }
+
+        _gateFunction = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current <see cref="GateFunction"/> can be used on the device.
+    /// </summary>
+    public bool IsGateFunctionValid
+    {
+      get { return IsGateFunctionSupported(_gateFunction); }
+    }
 
     #endregion Properties
+
+    /// <summary>
+    /// Determines whether the pulse width counter can run a measurement with the given gate function.
+    /// </summary>
+    /// <param name="gateFunction">The <see cref="CounterGateFunction"/> to check.</param>
+    /// <returns><c>true</c> if the gate function is disabled or listed in <see cref="SupportedGateFunctions"/>.</returns>
+    public bool IsGateFunctionSupported(CounterGateFunction gateFunction)
+    {
+      if (gateFunction == CounterGateFunction.Disabled)
+      {
+        return true;
+      }
+
+      IList<CounterGateFunction> supported = SupportedGateFunctions;
+      return supported != null && supported.Contains(gateFunction);
+    }
+
+    /// <summary>
+    /// Resets <see cref="GateFunction"/> to <see cref="CounterGateFunction.Disabled"/> when the device does not
+    /// support it, for example after loading settings saved for another device.
+    /// </summary>
+    /// <returns><c>true</c> if the gate function was changed; otherwise <c>false</c>.</returns>
+    public bool EnsureSupportedGateFunction()
+    {
+      if (IsGateFunctionSupported(_gateFunction))
+      {
+        return false;
+      }
+
+      _gateFunction = CounterGateFunction.Disabled;
+      return true;
+    }
 
     /// <inheritdoc />
     public override IDictionary<string, object> GetSerializableProperties()
